A preparation pass always carries forward every kind of result: new products, duplicates and updates alike. Sometimes the store should only have its existing products refreshed, or only receive new ones, and today there is no way to ask for that. Let the caller of ProcessProducts choose which kinds of results a pass may produce. A call that makes no choice must behave exactly as now.

ProcessProducts takes only the batch of products. In its loop it hands each compared product to InternalProcessProduct and keeps whatever comes back as long as Products has at least one entry. The only filter is therefore whether anything was returned, never what kind of result it was. A caller who wants a refresh of existing products without new ones being added has no means to say so, and has to sort the outcome out afterwards.

The store-specific processing classes fill a result by setting Imported, DuplicateImported or Updated, so the kind is already recorded on each entry and needs no new information. I want the choice to sit in the general processor, right after InternalProcessProduct returns. Passing it into InternalProcessProduct would change the interface and every store implementation for a rule that is the same for all of them. Trimming only the final response would be too late, because the steps after the loop probably work on the same collected results and would still prepare entries nobody asked for. A single updates-only switch would be smaller, but it could not express a pass for new products without duplicates, so I prefer a combinable set of three kinds whose default is all of them.

Take a compared product whose results are one with Updated set and one with Imported set. Today both stay and the product is collected. With only updates requested, the second result loses its Imported payload, has nothing left and is removed, so the product is collected with one result. If a product has just the Imported result, today it is collected; with only updates requested its Products list becomes empty, the existing Any check is false and it is skipped. The comment above that check mentions only validation as the reason for an empty list, so it has to cover this second reason too.

Two edge cases shape the filter. A result might carry more than one payload, so I clear the unwanted payloads individually and remove the result only when none remains. A result might also carry no payload at all; with the default I return before touching anything, so such entries stay as they are today. The existing call with just the filtered data still compiles, because the new parameter is optional, and gets the full set. Image sources are probably resolved for the whole batch before this loop, so a narrowed pass likely saves no work there; I leave that alone, since the kind of a result is not known until the store service has run.

A test should pin down that the default keeps every result, including one without a payload. It should also check that an updates-only pass keeps just the updated entry of a mixed product and skips a product that has only new entries, and that two combined kinds let both through while dropping the third.

@@ -30,7 +30,40 @@
             _productPrepareService = productPrepareService;
         }
 
-        public async Task<ProductPrepareResponse> ProcessProducts(IEnumerable<ProductData> productDatas)
+        /// <summary>
+        /// Kinds of results a preparation pass may produce. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PrepareScope
+        {
+            Imported = 1,
+            DuplicateImported = 2,
+            Updated = 4,
+            All = Imported | DuplicateImported | Updated
+        }
+
+        // Clears the payloads outside the scope and removes the results left without any payload.
+        // The full scope leaves the results untouched, including those that never had a payload.
+        private static void KeepResultsInScope(ProductPrepareProcessed processed, PrepareScope scope)
+        {
+            if (scope == PrepareScope.All)
+                return;
+
+            foreach (var result in processed.Products)
+            {
+                if (!scope.HasFlag(PrepareScope.Imported))
+                    result.Imported = null;
+                if (!scope.HasFlag(PrepareScope.DuplicateImported))
+                    result.DuplicateImported = null;
+                if (!scope.HasFlag(PrepareScope.Updated))
+                    result.Updated = null;
+            }
+
+            processed.Products.RemoveAll(x => x.Imported == null && x.DuplicateImported == null && x.Updated == null);
+        }
+
+        public async Task<ProductPrepareResponse> ProcessProducts(IEnumerable<ProductData> productDatas,
+            PrepareScope scope = PrepareScope.All)
         {
             var timer = new Stopwatch();
             timer.Start();
@@ -50,7 +83,10 @@
             {
                 var productProcessing = _productPrepareService.InternalProcessProduct(productCompared);
 
-                // Drops compared products where validation rejected every sub-product.
+                KeepResultsInScope(productProcessing, scope);
+
+                // Drops compared products left without results, because validation rejected every
+                // sub-product or because none of the results is within the scope.
                 if (productProcessing.Products.Any())
                     preparedDatas.Add(productProcessing);
             }
